The deduction grid can only be read on screen. Someone who needs the same figures in a spreadsheet, for instance to check them against the return, has to retype every reference number, date, rate and amount, which is slow and invites mistakes. Let the user press Ctrl+Shift+C anywhere on the page to copy the filled rows as tab-separated text, with the column headings on top and the values as the grid shows them. Include an entry still being typed, skip empty rows, and tell the user when there is nothing to copy or the clipboard is unavailable.

The page handles two keys of its own in `page_PreviewKeyDown`: Escape, which closes the category popup or quits, and F2, which commits the current grid editor and runs `OkCommand`. Nothing there takes the rows out of the grid, so a user who wants the figures elsewhere has to read and retype them. With cess on, Total Tax lands at index 13, so each row is fourteen columns wide counting the "#" column, which is a lot to retype for even a handful of rows.

The data is already at hand. `repaintRow` takes a row from `vm.DeductionRows` and turns it into display text cell by cell, with `formatAmt`, `formatRate` and `formatDate`, and shows the figures blank when `isRowBlank` says the row is a placeholder. What is missing is a way to get those texts without writing them straight into the grid, because every formatted value currently goes directly into a `SetGridText` call.

I could write a separate formatting list for the clipboard, but the comment in `repaintRow` already warns that it has to stay in step with `loadDataToGrid`. Another independent list would be one more place to forget when a column changes. So I take the texts out of `repaintRow` into `rowTexts`, which returns them in column order, and let both the repaint and the copy use it. `loadDataToGrid` keeps its own list, and the warning moves to the new helper, where the cell list now lives. Folding that method in as well is possible, but the copy does not need it.

The repaint must not change its result. Today it writes Ref. No. first, then expense amount, the two dates, the percent and amount pairs, the cess cells when `TDSEnableSHECess` is on, and the total last. `rowTexts` yields the same values in the same order, and the loop writes them from `COL_REFNO` upward. With cess off there are nine texts, so the last one goes to column 9; with cess on there are thirteen and the last goes to column 13. Those are the two places where Total Tax sits, so the separate `lastCol` choice is no longer needed in this method.

For the headings I want exactly what the grid is given, including the configured caption in the tax columns. The `cols` list in `initializeGrid` is complete once Total Tax is appended, so that is the point to keep the names. Rebuilding them at copy time would repeat the caption and cess logic. The kept array includes the "#" entry, so the copied lines carry the sequence number too and each heading lines up with its value. That number is the row's position in the grid, so it leads back to the same row on screen.

Take a row with reference A-1, an expense of 5000, a rate of 10 and a tax amount of 500, in the first grid row with cess off. Under the present handler, Ctrl+Shift+C matches neither branch and nothing reaches the clipboard. With the new branch the clipboard gets a heading line of ten fields and one line that starts with 1 and A-1, goes on with the formatted expense, dates, rate and amounts, and ends with a total of 500 in the company's decimals. The surcharge cells show zero, not blank, because the row is not a placeholder, which is also what the grid shows.

Now suppose rows one and three are filled and row two is empty. The copy holds the heading and two lines numbered 1 and 3. Skipping the empty row keeps the pasted block tight, while the gap in the numbers still matches the screen. If every row is empty, the page says there are no deduction rows to copy and leaves the clipboard as it is, since replacing earlier contents with a bare heading would help nobody.

I choose Ctrl+Shift+C over plain Ctrl+C because the page's preview handler sees keys before the focused box does. Claiming Ctrl+C there would break copying selected text out of an editor. The check compares the modifiers exactly, so Ctrl+C alone, or with Alt held as well, passes through untouched. The branch marks the key as handled, as the Escape and F2 branches do.

An entry that is still open matters as well. F2 commits the current editor so that the last typed value reaches `vm` first, and the copy has the same need: without it, the pasted row could lack a figure the user is looking at. I make the same commit call before reading the rows. It probably also finishes the entry the way leaving the cell would, including any recalculation, and that is right here, because the derived amounts should match the value just typed.

The formatted numbers are trimmed before they go into the text. `formatAmt` and `formatRate` hand a width to the shared formatter, and whether it pads to that width still has to be checked. Leading spaces are harmless in a grid cell but can make a spreadsheet treat a number as text. Trimming only in the copy leaves the grid text alone.

Writing to the clipboard can fail when another program is holding it, and WPF then throws a COM exception, which derives from `ExternalException`. I catch that one type and show a warning through the popup service under the page title. Other exceptions should still surface, because they would mean a fault in this code. The key handling belongs to the page itself, so it should serve the voucher screen that hosts the page as a popup just as well, and no caller has to do anything.

Tests should pin the repaint first: for a filled row and a placeholder row, with cess on and off, every column receives the same text as before. For the copy they should cover the field count of ten or fourteen in both headings and rows, the skipped empty row with its numbering gap, a value still open in the editor, an all-empty grid that leaves the clipboard alone, and Ctrl+C still working inside an editor.

@@ -6,6 +6,7 @@
  * detaches those handlers again. Grid edit events go to `vm` methods first, and the affected row
  * or the whole grid is then repainted from model data. Whether the four cess columns exist depends
  * on `CompSettings.TDSEnableSHECess`, which moves the Total Tax column between index 9 and 13.
+ * Ctrl+Shift+C copies the filled rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,10 @@
         /// after it loses focus.
         /// </summary>
         bool _categoryPreset;
+        /// <summary>
+        /// Headings of all grid columns, "#" included, kept by `initializeGrid` for copying rows.
+        /// </summary>
+        string[] _columnHeadings = new string[0];
 
         public frmTDSNewRefViewModel vm { get; set; }
 
@@ -355,6 +360,7 @@
             // Appended last, so Total Tax lands at index 9 without cess (nine entries before it)
             // or index 13 with cess, matching the two total constants.
             cols.Add(new Presentation.Data.GridColDef { Name = "Total Tax",     Width = 120, BoxType = 1, MaxDecimal = amtDecPlaces });
+            _columnHeadings = cols.Select(c => c.Name).ToArray();
 
             // Rows are added before the columns are loaded and their count is recorded for later
             // growth and bounds checks.
@@ -549,30 +555,76 @@
 
         private void repaintRow(int rowIdx)
         {
-            // Bounded by the model row count, not the grid row count. This must stay in step with
-            // `loadDataToGrid`, which writes the same cells for every row.
+            // Bounded by the model row count, not the grid row count.
             if (rowIdx < 0 || rowIdx >= vm.DeductionRows.Count) return;
-            int lastCol = Controller.Constants.CompSettings.TDSEnableSHECess ? COL_TOTAL_WITH_SHECESS : COL_TOTAL_WITHOUT_SHECESS;
+            var cells = rowTexts(vm.DeductionRows[rowIdx]);
+            for (int c = 0; c < cells.Count; c++)
+                GrdTDSDeduction.SetGridText(rowIdx, COL_REFNO + c, cells[c]);
+        }
+
+        /// <summary>
+        /// Display texts of one row in grid column order, from `COL_REFNO` to Total Tax. Must stay
+        /// in step with `loadDataToGrid`, which writes the same cells for every row.
+        /// </summary>
+        private static System.Collections.Generic.List<string> rowTexts(frmTDSNewRefViewModel.TDSDeductionRow r)
+        {
             int decPlaces = Controller.Constants.CompSettings.CurDecimal;
-            var r = vm.DeductionRows[rowIdx];
             bool isBlank = isRowBlank(r);
-
-            GrdTDSDeduction.SetGridText(rowIdx, COL_REFNO,      r.RefNo ?? "");
-            GrdTDSDeduction.SetGridText(rowIdx, COL_VCHAMT,     isBlank ? "" : formatAmt(r.VchAmt, decPlaces));
-            GrdTDSDeduction.SetGridText(rowIdx, COL_ENTRY_DATE,        formatDate(r.EntryDate));
-            GrdTDSDeduction.SetGridText(rowIdx, COL_DATE_OF_CREDIT,    formatDate(r.DateOfCredit));
-            GrdTDSDeduction.SetGridText(rowIdx, COL_TDS_PCT,    isBlank ? "" : formatRate(r.TDSRate));
-            GrdTDSDeduction.SetGridText(rowIdx, COL_TDS_AMT,    isBlank ? "" : formatAmt(r.TDSAmt, decPlaces));
-            GrdTDSDeduction.SetGridText(rowIdx, COL_SUR_PCT,    isBlank ? "" : formatRate(r.SurchargeRate));
-            GrdTDSDeduction.SetGridText(rowIdx, COL_SUR_AMT,    isBlank ? "" : formatAmt(r.SurchargeAmt, decPlaces));
+            var cells = new System.Collections.Generic.List<string>
+            {
+                r.RefNo ?? "",
+                isBlank ? "" : formatAmt(r.VchAmt, decPlaces),
+                formatDate(r.EntryDate),
+                formatDate(r.DateOfCredit),
+                isBlank ? "" : formatRate(r.TDSRate),
+                isBlank ? "" : formatAmt(r.TDSAmt, decPlaces),
+                isBlank ? "" : formatRate(r.SurchargeRate),
+                isBlank ? "" : formatAmt(r.SurchargeAmt, decPlaces)
+            };
             if (Controller.Constants.CompSettings.TDSEnableSHECess)
             {
-                GrdTDSDeduction.SetGridText(rowIdx, COL_CESS_PCT,  isBlank ? "" : formatRate(r.CessRate));
-                GrdTDSDeduction.SetGridText(rowIdx, COL_CESS_AMT,  isBlank ? "" : formatAmt(r.CessAmt, decPlaces));
-                GrdTDSDeduction.SetGridText(rowIdx, COL_SHE_PCT,   isBlank ? "" : formatRate(r.SHECessRate));
-                GrdTDSDeduction.SetGridText(rowIdx, COL_SHE_AMT,   isBlank ? "" : formatAmt(r.SHECessAmt, decPlaces));
-            }
-            GrdTDSDeduction.SetGridText(rowIdx, lastCol,        isBlank ? "" : formatAmt(rowTotal(r), decPlaces));
+                cells.Add(isBlank ? "" : formatRate(r.CessRate));
+                cells.Add(isBlank ? "" : formatAmt(r.CessAmt, decPlaces));
+                cells.Add(isBlank ? "" : formatRate(r.SHECessRate));
+                cells.Add(isBlank ? "" : formatAmt(r.SHECessAmt, decPlaces));
+            }
+            cells.Add(isBlank ? "" : formatAmt(rowTotal(r), decPlaces));
+            return cells;
+        }
+
+        #endregion
+
+        #region Copy Rows
+
+        /// <summary>
+        /// Copies the headings and all non-blank rows to the clipboard as tab-separated text.
+        /// </summary>
+        private void copyRowsToClipboard()
+        {
+            if (vm == null) return;
+            var lines = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < vm.DeductionRows.Count; i++)
+            {
+                var r = vm.DeductionRows[i];
+                if (isRowBlank(r)) continue;
+                // The number is the grid position, so skipped blank rows leave a gap.
+                lines.Add((i + 1) + "\t" + string.Join("\t", rowTexts(r).Select(t => t.Trim())));
+            }
+            if (lines.Count == 0)
+            {
+                Services.PopupService.Instance.ShowWarning(vm.Title, "There are no deduction rows to copy.");
+                return;
+            }
+            lines.Insert(0, string.Join("\t", _columnHeadings));
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                Services.PopupService.Instance.ShowWarning(vm.Title, "The clipboard is in use. Please try again.");
+            }
         }
 
         #endregion
@@ -725,6 +777,7 @@
         /// <summary>
         /// Escape closes the category popup if open, otherwise runs QuitCommand.
         /// F2 commits the current grid editor and runs OkCommand.
+        /// Ctrl+Shift+C commits the current grid editor and copies the filled rows.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -744,6 +797,13 @@
                     vm.QuitCommand.Execute(null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Plain Ctrl+C is left to the focused editor.
+                GrdTDSDeduction?.ForceCommitCurrentEditor();
+                copyRowsToClipboard();
+                e.Handled = true;
+            }
             else if (e.Key == Key.F2)
             {
                 // The pending grid edit is committed first, so the last typed value reaches `vm`
